NPC icons on the map still end up stacked on top of each other. The overlap fix only groups icons whose local x and y match exactly, so two icons a hair apart are left drawn over one another. After it lifts a stack apart, it never checks the new spots, so a lifted icon can land on an icon that was already there. Stacked icons should be treated as stacked even when their positions differ very slightly. Every lifted icon should end up clear of all the others. Single, unstacked icons should stay where they are.

AdjustOverlappingPositions walks the children of mapHoldsNPCs that have a RectTransform. It builds a dictionary keyed on each icon's local x and y as a Vector2, so two icons share a list only when both floats are exactly equal. Any list with more than one icon is then spread upward. The step starts at 0.1, is added to each icon's own local y, and grows by 0.3 after every member, so a stack of three at (5, 5) ends at 5.1, 5.4 and 5.7. The method's own summary admits the two gaps. Icons that differ by even a tiny fraction are not grouped, and positions are not checked again after shifting.

Both gaps are real on a map. Icons are placed from world or scene positions, and rounding can easily leave two "identical" spots a hundredth of a unit apart. Dictionary lookup through Vector2 equality compares the floats exactly, so such icons each form a group of one and are never moved, yet they are drawn on top of each other. The second gap comes from the fixed ladder of 0.1, 0.4, 0.7. Two icons at (0, 0) and a third icon alone at (0, 0.4) give this today: the first of the pair moves to (0, 0.1), the second to (0, 0.4), right onto the single icon. This method is run from the map-position code in the same Inventory class, so every refresh can build this overlap again.

I want to keep the public shape untouched. The method is called with no arguments, returns nothing, and the null check on mapHoldsNPCs and the outer try/catch stay as they are. The outcome for the common case must not change either. A stack of icons at exactly the same spot should still end at +0.1, +0.4, +0.7 from that spot, and single icons should still not move. The fix is confined to how groups are formed and how a target spot is chosen.

For grouping, I drop the dictionary and keep two parallel lists: the groups in child order, and the spot of each group's first icon as its anchor. An icon joins the first group whose anchor lies within a tolerance on both x and y; otherwise it starts a new group. I measure against the anchor only and not against every member, so one icon cannot chain two distant groups together. I put the tolerance in a named constant, mapIconOverlapTolerance, at 0.05 local units. That is well under the 0.3 gap between lifted icons, so a lifted icon never counts as overlapping its own neighbour in the ladder. The 0.1 and 0.3 steps become constants as well, so the numbers in the doc comment and the code cannot drift apart.

For placement, I keep a list of occupied spots. It starts with every icon's original local x and y, since an icon blocks its spot until it is moved. When an icon is lifted, its old spot is removed from the list first, so it does not block itself. The candidate spot is the icon's own x at the anchor's y plus the current step. While that candidate lies within tolerance of any occupied spot, the step grows by the same 0.3 increment. Once the candidate is clear, the icon is placed there and the new spot is added to the list. The step then grows once more for the next member, so later members of the same group keep climbing above any icon that was bumped.

There is an alternative the code itself suggests: run the old pass several times until no exact duplicates remain. That would not help with near-misses. It also does not converge cleanly, because each pass lifts the first member of every group of two or more again. Checking each target against the current set of spots resolves everything in one pass. It also moves only the icons that were stacked to begin with, which is what the summary promises.

I measure the ladder from the anchor's y, not from each icon's own y. For an exact group this is the same number. For a near group it makes the spacing even: icons at (2, 3) and (2.01, 3.02) become one group. The first goes to (2, 3.1) and the second to (2.01, 3.4), where the old per-icon addition would have given 3.42. I keep each icon's own x so that nothing jumps sideways.

Removal from the occupied list uses List.Remove. That goes through Vector2's exact Equals, not its approximate == operator, so it takes out exactly the entry stored for that icon. No other code runs inside the method between the two reads of the position. If two icons share an exact spot, Remove deletes one of the equal entries and the other still blocks it, which is correct: the remaining member still sits there until it is moved in its turn.

The while loop always ends. The occupied list is finite, and each pass raises the candidate by one increment, so after enough steps it is past every entry. Reaching the bound takes at most about one step per icon.

The assignment still goes through a Vector2 into localPosition, exactly as today. So the behaviour for local z is unchanged, and the summary's "Local z is ignored" stays accurate. Children without a RectTransform are still skipped with continue. That comment talks about "the dictionary", so I reword it: such children join no group, are never moved and take up no spot. The catch comment stays true as written.

Some edge cases. An icon exactly at the tolerance edge of a group's anchor joins it, because the comparison is inclusive. Three icons at y 5.00, 5.04 and 5.08 with equal x give one group of two plus a single icon at 5.08. The first member's candidate of 5.1 is within 0.02 of that single icon, so it rises to 5.4, and the second member goes to 5.7. All three end up clear. A group whose candidate is bumped shifts all of its later members up by the same amount. The icons of a group stay in ascending order, but the gaps inside it are no longer always exactly 0.3.

I add three small private helpers next to the method: one finds a matching group anchor, one tests a spot against the occupied list, and one holds the shared tolerance comparison. The names contain MapIcon so they are unlikely to clash with members in the other partial files of Inventory. They sit right after AdjustOverlappingPositions, so the mailbox code below is untouched.

A test should pin down three behaviours. Three icons at exactly (5, 5) still end at y 5.1, 5.4 and 5.7. Two icons at (0, 0) plus a single icon at (0, 0.4) now give 0.1 and 0.7 for the pair while the single icon stays at 0.4. Two icons at (2, 3) and (2.01, 3.02) are separated to 3.1 and 3.4. Another useful case is an icon alone at a spot far from the others, which must keep its position exactly.

The summary is rewritten to describe the tolerance-based grouping, the measurement from the first icon's y and the clearance check. It keeps the worked example of three icons at (5, 5), since that result is the same.

@@ -19,16 +19,23 @@
 
 public partial class Inventory : MonoBehaviour
 {
+    // Map icons whose local x and y both lie within this distance are treated as stacked.
+    private const float mapIconOverlapTolerance = 0.05f;
+    // Rise given to the first icon of a stack, and the extra rise for each icon after it.
+    private const float mapIconFirstStep = 0.1f;
+    private const float mapIconStepIncrement = 0.3f;
 
 
     
     /// <summary>
-    /// Groups the children of mapHoldsNPCs by exact local x and y, then spreads out any group with
-    /// two or more members by raising each one a little more than the last. Example: three icons at
-    /// (5, 5) end at y 5.1, 5.4 and 5.7. The first icon in a group moves too, so none stays at the
-    /// shared spot. Local z is ignored, and icons that differ by even a tiny fraction are not
-    /// grouped. Positions are not checked again after shifting, so a moved icon can land on another
-    /// group's spot.
+    /// Groups the children of mapHoldsNPCs whose local x and y both lie within
+    /// mapIconOverlapTolerance of a group's first icon, then spreads out any group with two or more
+    /// members by raising each one a little more than the last, measured from the first icon's y.
+    /// Example: three icons at (5, 5) end at y 5.1, 5.4 and 5.7. The first icon in a group moves
+    /// too, so none stays at the shared spot. Before an icon is placed, its new spot is checked
+    /// against every other icon's current spot; if it would land on one, it keeps rising by
+    /// mapIconStepIncrement until it is clear, and later members of its group continue above it.
+    /// Each icon keeps its own x. Local z is ignored.
     /// </summary>
     public void AdjustOverlappingPositions()
     {
@@ -43,8 +50,12 @@
                 return;
             }
 
-            // Create a dictionary to store the positions of the child objects
-            Dictionary<Vector2, List<Transform>> positions = new Dictionary<Vector2, List<Transform>>();
+            // Groups of stacked icons, in child order, with the spot of each group's first icon
+            List<List<Transform>> groups = new List<List<Transform>>();
+            List<Vector2> groupAnchors = new List<Vector2>();
+
+            // Spots currently taken by icons, kept up to date as icons move
+            List<Vector2> occupiedSpots = new List<Vector2>();
 
             // Iterate through the children of mapHoldsNPCs
             for (int i = 0; i < mapHoldsNPCs.transform.childCount; i++)
@@ -54,7 +65,8 @@
 
                 // Get the RectTransform component of the child object
                 RectTransform rectTransform = child.GetComponent<RectTransform>();
-                // Children without a RectTransform never enter the dictionary and are never moved.
+                // Children without a RectTransform never join a group, are never moved and take up
+                // no spot.
                 if (rectTransform == null)
                 {
                     continue;
@@ -63,41 +75,58 @@
                 // Get the position of the child object
                 Vector2 position = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y);
 
-                // Check if the position already exists in the dictionary
-                if (!positions.ContainsKey(position))
+                // Every icon takes up its starting spot until it is moved
+                occupiedSpots.Add(position);
+
+                // Join the first group whose first icon is close enough, or start a new group
+                int groupIndex = FindMapIconGroup(groupAnchors, position);
+                if (groupIndex < 0)
                 {
-                    // If the position doesn't exist, add it to the dictionary with an empty list
-                    positions[position] = new List<Transform>();
+                    groupAnchors.Add(position);
+                    groups.Add(new List<Transform>());
+                    groupIndex = groups.Count - 1;
                 }
 
-                // Add the child object to the list of transforms at the current position
-                positions[position].Add(child);
+                groups[groupIndex].Add(child);
             }
 
-            // Iterate through the dictionary entries
-            foreach (var entry in positions)
+            // Iterate through the groups
+            for (int g = 0; g < groups.Count; g++)
             {
-                // If there are more than one child objects at the same position
-                if (entry.Value.Count > 1)
+                List<Transform> group = groups[g];
+
+                // Single icons stay where they are
+                if (group.Count > 1)
                 {
-                    // Calculate the step size for adjusting the positions
-                    float stepSize = 0.1f;
-
-                    // Iterate through the child objects at the same position
-                    foreach (var child in entry.Value)
+                    // The step restarts at mapIconFirstStep for each group, measured from the
+                    // group's first icon
+                    float baseY = groupAnchors[g].y;
+                    float stepSize = mapIconFirstStep;
+
+                    foreach (var child in group)
                     {
                         // Get the RectTransform component of the child object
                         RectTransform rectTransform = child.GetComponent<RectTransform>();
 
-                        // Adjust the position of the child object by moving it up by a certain offset
-                        Vector2 newPosition = rectTransform.localPosition;
-                        // The step restarts at 0.1 for each group and grows by 0.3 per member, so
-                        // the nth member of a group rises 0.1 + 0.3·(n−1).
-                        newPosition.y += stepSize;
+                        // Free the spot this icon is leaving so it does not block itself
+                        Vector2 oldPosition = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y);
+                        occupiedSpots.Remove(oldPosition);
+
+                        // Raise the icon above the group's first spot, and keep raising it while the
+                        // new spot sits on another icon. Later members continue above it, so the nth
+                        // member rises at least 0.1 + 0.3·(n−1).
+                        Vector2 newPosition = new Vector2(oldPosition.x, baseY + stepSize);
+                        while (IsMapIconSpotTaken(occupiedSpots, newPosition))
+                        {
+                            stepSize += mapIconStepIncrement;
+                            newPosition.y = baseY + stepSize;
+                        }
+
                         rectTransform.localPosition = newPosition;
+                        occupiedSpots.Add(newPosition);
 
                         // Increment the step size for the next child object
-                        stepSize += 0.3f;
+                        stepSize += mapIconStepIncrement;
                     }
                 }
             }
@@ -108,6 +137,44 @@
             // moved.
             Debug.LogError("An error occurred: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Index of the first anchor stacked with position, or -1 when none is close enough.
+    /// </summary>
+    private int FindMapIconGroup(List<Vector2> groupAnchors, Vector2 position)
+    {
+        for (int i = 0; i < groupAnchors.Count; i++)
+        {
+            if (AreMapIconSpotsStacked(groupAnchors[i], position))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when spot is stacked with any entry in occupiedSpots.
+    /// </summary>
+    private bool IsMapIconSpotTaken(List<Vector2> occupiedSpots, Vector2 spot)
+    {
+        foreach (Vector2 occupied in occupiedSpots)
+        {
+            if (AreMapIconSpotsStacked(occupied, spot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when two local spots differ by no more than mapIconOverlapTolerance on both x and y.
+    /// </summary>
+    private bool AreMapIconSpotsStacked(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= mapIconOverlapTolerance && Mathf.Abs(a.y - b.y) <= mapIconOverlapTolerance;
     }
 
 
